Changes to the detail rows of a combined class can only be stored one row at a time. Each insert, edit or delete is its own call, and a failure is shown to the user but never told to the caller. If one row fails halfway through a save, the rows before it stay changed and the combined class is left half updated.

It should be possible to store a set of deletes, edits and inserts so that either all of them take effect or none do, and to learn which happened. The existing single-row calls must keep working as they do.

The file comment describes the present contract plainly: every method opens the shared sqlcon connection when it is Closed, runs one procedure and closes the connection in finally, so each call stands alone. That suits a single row. It does not suit a combined class, which is made of several detail rows that only make sense together.

The combined period form works this way today: it removes detail rows by id, reads the maximum id, and adds and edits rows through separate calls on this class. Each call commits by itself, because nothing in the command construction gives it a transaction. The commands are built from a procedure name and sqlcon and nothing more.

The second half of the problem is feedback. The comment after the insert's parameters says that the affected-row count is discarded and that the caller learns nothing unless SQL Server raises an error, which lands in the catch. The file comment adds that no exception reaches the caller. So a form that loops over rows cannot even stop at the first failure, because it has no way to know there was one.

Take a save that deletes rows "11" and "12" and inserts "15" and "16", where the insert of "16" is rejected by the database. Under the present code the two deletes are stored, "15" is stored, a message box appears for "16", and the caller carries on as if all were well. The combined class has lost two rows and gained one of the two meant to replace them. With the new method the same four changes leave "11" and "12" in place and "15" absent, one message box appears, and the caller gets false.

When nothing fails, the stored result is the same either way. Editing "12" and inserting "15" through two separate calls leaves the same rows as passing one list holding "12" and one holding "15". The only difference is that the new method also returns true, and it does so only after Commit has returned.

I want this to be a new method and not a change to the existing ones. Keeping the connection open between single calls, with some begin and end pair around them, looks tempting, but it goes against the close in finally that every call relies on: the first insert would close the connection and take the transaction with it. It would also leave a transaction open if a caller forgot to end it. One method that owns the transaction from start to finish keeps the rule that each call stands alone.

Another route is to delete everything under the master id and insert the full set again. That is simpler to call, but it rewrites rows nobody touched. The timetable generator looks up a detail row by its id to find the master, so detail ids clearly matter outside this form, and I prefer not to delete and recreate them without need. Three lists, one per kind of change, let untouched rows stay untouched.

The batch has to send exactly what the single calls send. The insert and the edit already build the same six VarChar parameters twice, differing only in the procedure name, and a third and fourth copy would invite drift. I move that construction into DetailsSaveCommand and the one-parameter delete into DetailsDeleteCommand, both taking a transaction. The single calls pass null, which for SqlCommand means no transaction, so they run as before. The SqlParameter object that those three methods create and never use goes away with the construction code; it was never added to a command, so nothing depends on it.

Inside the transaction the order is deletes, then edits, then inserts. With that order an id freed by a delete can be used again by an insert in the same save, and a uniqueness rule in the database, if there is one, does not trip over a row that is about to disappear. Within each list the caller's order is kept.

For the rollback I rely on the using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, and the disposal runs before the body of the outer catch. That matters because XtraMessageBox waits for the user: the locks should not be held while someone reads a stack trace. An explicit Rollback in the catch would need its own protection, since it throws when the server has already ended the transaction. If disposal itself throws, the outer catch still takes it, so the rule that no exception reaches the caller holds.

Ids need some care. They are not generated here, and a form that reads the maximum id before each insert can count on the previous insert having been stored already. In a batch that no longer works: if the maximum is "14" and two rows are new, the caller has to number them "15" and "16" itself before the call. I say so in the method's comment and do not derive ids here, because they are strings and their numbering belongs to the callers today.

Empty lists are legitimate and simply contribute nothing; three empty lists commit an empty transaction and return true. A null list is a caller's mistake. It throws inside the try, so it is shown, everything done so far is rolled back and the result is false. That matches how the class treats any other error, and I see no reason for a special case.

One thing still has to be checked in the database: whether any of the three procedures manages a transaction of its own. A nested begin and commit is harmless, but a procedure that rolls back internally ends the outer transaction too, and the next step would then fail. The outcome is still a false result with nothing committed by this method, though the message shown would probably be less clear.

Tests need a database with these procedures. The key one is a batch whose last insert fails, checking that earlier deletes, edits and inserts are all undone and the result is false. Others should cover a full success with all three kinds, an id deleted and inserted again in one call, and a single insert right after a failed batch, which proves the connection is left Closed and usable. The single insert, edit and delete should also be checked to store the same values as before. The file comment and class comment need mending as well, since they say every method runs one procedure and opens and closes the connection.

@@ -1,14 +1,17 @@
 /*
  * Wraps stored procedures for combined teacher-class detail rows: insert, edit, delete by detail
- * id or by master id, fetch one row, fetch lists, and read a maximum id. Every method shares the
- * inherited sqlcon connection, opens it only when it is Closed, runs one procedure, and closes it
- * again in finally, so each call stands alone. No exception reaches the caller; each is shown in a
- * DevExpress message box and the method returns its starting value, such as a blank info object,
- * an empty DataTable or an empty string. All parameters are sent as VarChar.
+ * id or by master id, save several changes at once, fetch one row, fetch lists, and read a maximum
+ * id. Every public method shares the inherited sqlcon connection, opens it only when it is Closed
+ * and closes it again in finally, so each call stands alone. Each runs one procedure, except
+ * CombinedTeacherClassDetailsSaveAll, which runs one per changed row inside a single transaction.
+ * No exception reaches the caller; each is shown in a DevExpress message box and the method
+ * returns its starting value, such as a blank info object, an empty DataTable, an empty string or
+ * false. All parameters are sent as VarChar.
  */
 #region USING_DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the sqlcon connection from DBConnections, which every
-    /// method both opens and closes.
+    /// public method both opens and closes; the private ones only build commands on it.
     /// </summary>
     class CombinedTeacherClassDetailsSP : DBConnections
     {
@@ -37,17 +40,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("combined_teacher_class_details_Add", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-
-                cmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.CombinedDetailsId;
-                cmd.Parameters.Add("@combined_master_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.CombinedMasterId;
-                cmd.Parameters.Add("@division_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.DivisionId;
-                cmd.Parameters.Add("@teacher_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.TeacherId;
-                cmd.Parameters.Add("@subject_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.SubjectId;
-                cmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.Description;
+                SqlCommand cmd = DetailsSaveCommand("combined_teacher_class_details_Add", combinedteacherclassdetailsinfo, null);
 
                 // The affected-row count is discarded, so the caller learns nothing unless SQL
                 // Server raises an error, which lands in the catch below.
@@ -81,11 +74,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("combined_teacher_class_details_Delete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                cmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value = pCombinedDetailsId;
+                SqlCommand cmd = DetailsDeleteCommand(pCombinedDetailsId, null);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -139,17 +128,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("combined_teacher_class_details_Edit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-
-                cmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.CombinedDetailsId;
-                cmd.Parameters.Add("@combined_master_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.CombinedMasterId;
-                cmd.Parameters.Add("@division_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.DivisionId;
-                cmd.Parameters.Add("@teacher_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.TeacherId;
-                cmd.Parameters.Add("@subject_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.SubjectId;
-                cmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.Description;
+                SqlCommand cmd = DetailsSaveCommand("combined_teacher_class_details_Edit", combinedteacherclassdetailsinfo, null);
 
                 cmd.ExecuteNonQuery();
             }
@@ -165,6 +144,87 @@
 
 
 
+
+        /// <summary>
+        /// Applies a set of changes to detail rows as one unit: either every delete, edit and insert
+        /// is stored or none is. Pass an empty list for a kind of change that does not occur. Ids
+        /// are not generated here, so each info object in lstAdd must carry its own distinct
+        /// CombinedDetailsId. Returns true only once the transaction has been committed.
+        /// </summary>
+        public bool CombinedTeacherClassDetailsSaveAll(List<CombinedTeacherClassDetailsInfo> lstAdd, List<CombinedTeacherClassDetailsInfo> lstEdit, List<string> lstDeleteIds)
+        {
+            bool isSaved = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without a commit rolls everything back, and does so before
+                // the catch below shows its message, so no locks are held while the user reads it.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    // Deletes run first so that an id they free can be used again by an insert in
+                    // the same save.
+                    foreach (string strDetailsId in lstDeleteIds)
+                    {
+                        DetailsDeleteCommand(strDetailsId, transaction).ExecuteNonQuery();
+                    }
+                    foreach (CombinedTeacherClassDetailsInfo info in lstEdit)
+                    {
+                        DetailsSaveCommand("combined_teacher_class_details_Edit", info, transaction).ExecuteNonQuery();
+                    }
+                    foreach (CombinedTeacherClassDetailsInfo info in lstAdd)
+                    {
+                        DetailsSaveCommand("combined_teacher_class_details_Add", info, transaction).ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    isSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Builds the insert or the edit command, which differ only in the procedure name. A null
+        /// transaction lets the command run on its own.
+        /// </summary>
+        private SqlCommand DetailsSaveCommand(string strProcedure, CombinedTeacherClassDetailsInfo combinedteacherclassdetailsinfo, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand(strProcedure, sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.CombinedDetailsId;
+            cmd.Parameters.Add("@combined_master_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.CombinedMasterId;
+            cmd.Parameters.Add("@division_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.DivisionId;
+            cmd.Parameters.Add("@teacher_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.TeacherId;
+            cmd.Parameters.Add("@subject_id", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.SubjectId;
+            cmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value = combinedteacherclassdetailsinfo.Description;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command that removes one detail row. A null transaction lets the command run
+        /// on its own.
+        /// </summary>
+        private SqlCommand DetailsDeleteCommand(string pCombinedDetailsId, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("combined_teacher_class_details_Delete", sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value = pCombinedDetailsId;
+
+            return cmd;
+        }
 
         /// <summary>
         /// Always returns a new info object; when no row matches or an error occurs, its properties
